During the adjust step, the wheel drawing is told whether a countdown is running, but it only learns this when a wheel value changes. If the countdown starts or ends while both adjust values hold still, the timer updates and the wheels keep the old state. A negative countdown is also shown as expired by the timer yet reported as running to the wheels. The wheels should follow the start and end of the countdown straight away and agree with the timer on what counts as running, without redrawing on every second.

The adjust step draws two things on the page: the wheels, through turnWheels, and the timer, through setTime. The last argument of turnWheels says whether a countdown is running, and TurnWheels works it out from CountDown at the moment it is called. So the wheel drawing depends on three properties, LeftAdjustValue, RightAdjustValue and CountDown, not just on the two wheel values.

The change callback for CountDown does not honour that dependency. In adjust it calls SetTime and nothing else, which matches the file's opening comment that each property redraws only its own part. That description is wrong for CountDown, because part of what it controls is sent with the wheels. The flag therefore stays at whatever it was when the wheels were last drawn, until a wheel value happens to change. That matters most when the wheels are being held steady, which is probably just when the countdown runs.

Take a left value of 1.5 and a right value of -0.5, with adjust already shown and CountDown at 0. The page has last received turnWheels with 1.5, -0.5 and "false". When CountDown becomes 5, the present lines send only setTime with 5 and yellow, so the wheels still carry "false". With the new lines the same change first sends turnWheels with 1.5, -0.5 and "true", then the same setTime call. At the other end, going from 1 to 0 today sends setTime with 0 and red while the wheels keep "true"; afterwards they are redrawn with "false" as well.

There is a second, smaller mismatch in the same flag. TurnWheels compares CountDown with exactly 0, while SetTime uses yellow only above 0 and red for everything else. For a CountDown of -1 the timer is red, yet the wheels are given "true". Whether anything ever drives the value below zero still has to be checked, but the two calls should not contradict each other. I take the timer's reading as the right one, since no seconds are left at -1, and put the test in one small helper, IsCountDownRunning, that both methods and the callback use. Left with the old comparison, a step from 1 to -1 would redraw the wheels and still send "true".

The simplest repair would be to call TurnWheels on every CountDown change. I prefer not to, because a tick from 4 to 3 alters nothing the wheels receive, and resending identical arguments each second could restart whatever the page does with them. Comparing the running state of the old and new values limits the extra call to the two moments that matter. The callback arguments already carry both values, so no field is needed to remember the previous state.

When the state does flip, I draw the wheels first and the timer second. TurnWheels reads the CountDown property, which already holds the new value by the time the callback runs, so the flag it sends is current. TurnWheels also has an earlier return ahead of the call I am touching; I leave that branch alone, and a flip simply goes through it when it applies.

Outside adjust, a new CountDown must still be stored without any script call, so the step check stays ahead of both redraws. The colour bands do not move: for whole seconds, above 0 is the same test as before, and 6 is still green. For callers, the visible differences are the additional turnWheels call when the countdown starts or ends in adjust, and "false" instead of "true" for a negative countdown. The comments on the property and at the top of the file need to say this, since they would otherwise describe the old behaviour.

A test should record the script calls in adjust with fixed wheel values. Going 0 to 5 should give one turnWheels ending in "true" and then setTime; 5 to 4 should give setTime only; 1 to 0 should give turnWheels ending in "false" and then setTime. It should also cover 1 to -1, which must end in "false", 0 to -1, which must not redraw the wheels, and any change made in another step, which must send nothing.

@@ -2,9 +2,10 @@
  * Hosts the max-turn HTML page that guides the turn, caster and KPI procedure, loading it once
  * when the control is built. HtmlSequence selects the step: most steps call showMaxturn with a
  * step number, measure steps show step 3 and then aim a camera, and the adjust step shows step 7
- * and draws the wheels and a countdown. While in adjust, changes to CountDown, LeftAdjustValue and
- * RightAdjustValue redraw only their own part. IsTagAxle and UseInclinometer have no callbacks and
- * are read at the next showMaxturn call.
+ * and draws the wheels and a countdown. While in adjust, changes to LeftAdjustValue and
+ * RightAdjustValue redraw only the wheels; changes to CountDown redraw the timer, and the wheels
+ * too when the countdown starts or ends. IsTagAxle and UseInclinometer have no callbacks and are
+ * read at the next showMaxturn call.
  */
 using System;
 using System.Reflection;
@@ -131,7 +132,9 @@
         }
         
         /// <summary>
-        /// Seconds remaining in the adjust step; it also decides the last argument of turnWheels.
+        /// Seconds remaining in the adjust step. It also decides the last argument of turnWheels, so
+        /// the wheels are redrawn when the countdown starts or ends, but not on the ticks in
+        /// between.
         /// </summary>
         public int CountDown
         {
@@ -146,13 +149,25 @@
         {
             if (!(d is TurnCasterKPIHtmlContainer control)) return;
 
-            var value = e.NewValue;
-
-            if (!(value is int seconds)) return;
-
-            // Only the adjust step redraws the timer; in other steps the value is just stored
-            // until AdjustMeasure calls SetTime.
-            if (control.HtmlSequence == TurnCasterHtmlSequence.adjust) control.SetTime();
+            if (!(e.OldValue is int previousSeconds) || !(e.NewValue is int seconds)) return;
+
+            // Only the adjust step redraws; in other steps the value is just stored until
+            // AdjustMeasure draws the wheels and the timer.
+            if (control.HtmlSequence != TurnCasterHtmlSequence.adjust) return;
+
+            // The wheels only need to know whether a countdown runs, so they are redrawn when that
+            // changes and not on every second.
+            if (IsCountDownRunning(previousSeconds) != IsCountDownRunning(seconds)) control.TurnWheels();
+
+            control.SetTime();
+        }
+
+        /// <summary>
+        /// Shared by the wheels and the timer so both agree; 0 and below count as expired.
+        /// </summary>
+        private static bool IsCountDownRunning(int seconds)
+        {
+            return seconds > 0;
         }
         
         /// <summary>
@@ -260,8 +275,8 @@
             }
 
             // Wheel colors are always black; the last argument is true while a countdown runs, so
-            // CountDown 3 gives true and CountDown 0 gives false.
-            HtmlContainer.ExecuteJavaScriptFunction("turnWheels", LeftAdjustValue, RightAdjustValue, "black", "black", CountDown == 0 ? "false" : "true");
+            // CountDown 3 gives true, and CountDown 0 or a negative value gives false.
+            HtmlContainer.ExecuteJavaScriptFunction("turnWheels", LeftAdjustValue, RightAdjustValue, "black", "black", IsCountDownRunning(CountDown) ? "true" : "false");
         }
         
         private void SetTime()
@@ -271,7 +286,7 @@
             // Color bands: above 5 green, 1 to 5 yellow, 0 or below red; for example 6 gives
             // green, 5 yellow and 0 red.
             if (CountDown > 5) color = "green";
-            else if (CountDown > 0) color = "yellow";
+            else if (IsCountDownRunning(CountDown)) color = "yellow";
             else color = "red";
 
             HtmlContainer.ExecuteJavaScriptFunction("setTime", CountDown, color);
